Several checks in these popup and sound tests only say that something is gone or silent: the level-up popup after Ok, the crew pack after Close, the character-select and level-fail tracks. Nothing first shows that these were up, or that the tracks can be heard at all, so the checks would also pass if the popup never appeared or the track never played. Please have the tests prove presence as well as absence, and cover every on/off combination of the sound and music settings. All existing checks must stay.

The weak spot is the same in three tests. After the Ok click, the level-up test asserts that Up/LevelUpObj is not active. After the Close click, the crew pack test asserts the same of Pack/FreshCrewPack. The sound test calls CharSel and LevelFail and asserts that neither "Play CSSound" nor "Play LFSound" was printed. Each of these is a claim of absence, and the lines leading up to it never establish presence.

That matters because an absence check passes for too many reasons. Suppose the crew pack never switches its body on: Active("Pack/FreshCrewPack") is false before the click and false after it, and Assert.False is content although Close did nothing. The buttons being on just before does not settle it, since they are asked about by their own paths. The sound case is looser still, because if LevelFail stopped printing anything, or printed a different name, the check on "Play LFSound" would hold forever.

For the two popups the remedy is small: assert that the body is active immediately before the click that should remove it. With a healthy crew pack, Active gives true, then Close, then false, and both checks pass. With a body that never came up, today's lines pass on false alone, while the new assertion stops on the first false. In the level-up test I put it just before the Ok click, after the checks on the button, the number and the background scale, so the popup has had all its time to appear. The expectations of 1000 for TotalScore and 2 for LevelUpCount are untouched.

The sound test needs something different. The obvious move is to call CharSel and LevelFail with music on earlier in the same test, but Printed probably looks through everything printed so far, so a "Play CSSound" from that earlier call would make the later silence check fail. Clearing the output midway would need a helper I do not see used here. Separate cases avoid the question, because the tests already depend on each one starting with clean output.

So I want a theory over both settings, with all four pairs of 0 and 1. Each case sets SoundBool and MusicBool, creates the controller, makes the four calls and compares what was printed with the setting that governs it. For 0 and 1, the click must be silent and CSSound, LCSound and LFSound must all be printed; for 1 and 0 it is the reverse. If LevelFail went mute, the present check would still pass, whereas the cases with music on would expect true and get false.

Four pairs rather than two is deliberate. With only the mixed pairs, a track that plays when its own setting is on and the other is off would look correct, and a wrongly combined condition could slip through. The pair 1 and 1 catches a track that the other setting suppresses, and 0 and 0 catches one that plays regardless. Comparing with Assert.Equal against soundBool == 1 or musicBool == 1 keeps one body for all cases, and separate assertions per track mean a failure points at the line for the track concerned.

I leave the background track out of the theory. It is not started by any of the four calls, so it probably belongs to the controller's own start-up, and its behaviour with music off is a separate question. I also assume that calling the three music tracks one after another prints each of them; if the controller refuses to start a track while another plays, the cases with music on will show it, and that is worth checking on the first run.

Nothing outside the tests has to change, and no present assertion is dropped or loosened. The existing sound test keeps its place, since it exercises calls on a single controller while the theory starts afresh for each pair. The header comment already explains how waits are placed, so it is the natural spot to state the second convention too: a check that something is gone or silent needs a matching check that it can be there. That gives whoever adds the next popup test the rule along with the examples.

@@ -2,7 +2,9 @@
  * Checks the popups and the sound controller in the same command-driven way as the menu tests.
  * Results are read from prefs, active flags, component fields and printed lines. Most checks hinge
  * on timing, so waits are placed just before and just after the moment the code is expected to
- * act.
+ * act. A check that something is gone or silent is paired with one that it was showing, or that it
+ * can be heard, because a popup that never opened or a track that never plays would pass the first
+ * check alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +22,11 @@
 		Assert.True(Active("Up/OkBtn"));
 		Assert.Equal("1", Get<LevelUpScript>("Up").LevelUpNum.text);
 		Assert.Equal(Vector3.one, Obj("Up/BgImg").transform.localScale);
+		// The popup body is up until Ok is clicked.
+		Assert.True(Active("Up/LevelUpObj"));
 		Run("click Up ButtonActions ok", "wait 0.5");
 		// Ok adds 1000 to a TotalScore that started unset. LevelUpCount reads 2 even though the
-		// popup displayed level 1.
+		// popup displayed level 1. The popup body, showing before the click, is now off.
 		Assert.Equal(1000, Pref("TotalScore"));
 		Assert.Equal(2, Pref("LevelUpCount"));
 		Assert.False(Active("Up/LevelUpObj"));
@@ -80,6 +84,9 @@
 		Assert.False(Active("Pack/CloseBtn"));
 		Run("wait 0.2");
 		Assert.True(Active("Pack/CloseBtn") && Active("Pack/BuyBtn"));
+		// The pack itself is showing before the click, so finding it off afterwards is the work of
+		// Close.
+		Assert.True(Active("Pack/FreshCrewPack"));
 		Run("click Pack ButtonActions Close");
 		Assert.False(Active("Pack/FreshCrewPack"));
 	}
@@ -117,4 +124,28 @@
 		Assert.True(Printed("Play clickSound"));
 		Assert.False(Printed("Play CSSound") || Printed("Play LFSound"));
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void EachTrackPlaysExactlyWhenItsOwnSettingIsOn(int soundBool, int musicBool)
+	{
+		// Every pair of settings is a case of its own, so a line printed under one pair cannot
+		// satisfy or break a check made under another.
+		Run($"set SoundBool {soundBool}", $"set MusicBool {musicBool}", Sound, "wait 0.1");
+		SoundController sound = SoundController.Static;
+		sound.PlayClickSound();
+		sound.CharSel();
+		sound.LevelComplete();
+		sound.LevelFail();
+		// The click effect follows SoundBool, whatever MusicBool says.
+		Assert.Equal(soundBool == 1, Printed("Play clickSound"));
+		// The character-select, level-complete and level-fail tracks follow MusicBool, whatever
+		// SoundBool says.
+		Assert.Equal(musicBool == 1, Printed("Play CSSound"));
+		Assert.Equal(musicBool == 1, Printed("Play LCSound"));
+		Assert.Equal(musicBool == 1, Printed("Play LFSound"));
+	}
 }
